The PDF document view keeps its bitmap and the bitmap's size as two separate pieces of state that have to be updated together. If creating a replacement bitmap fails during a resize, the control reports the new size while still holding the disposed old bitmap, and painting or drawing then fails on it.

Simplify this so that the reported size always belongs to the bitmap actually held. After a failed replacement the control should behave as it does before it has any bitmap: empty size, no graphics object, black background. Normal loading, resizing, painting and zero-size handling must stay as they are.

The control holds two fields about one thing. `bmp` is the drawing surface, and `bitmapSize` is a copy of its dimensions. The constructor resets both, `UpdateSize` assigns both, and `BitmapSize` returns the copy. A `Bitmap` already knows its own size, so the second field adds no information, only an obligation to keep it in step with the first.

The two do get out of step in one place. `UpdateSize` disposes the old bitmap, then assigns `bitmapSize`, and only then calls the `Bitmap` constructor. That constructor can throw when GDI+ cannot allocate the pixels. At that point `bitmapSize` already describes a bitmap that was never created, and `bmp` still refers to the one that has just been disposed.

The null checks elsewhere do not help in that state. `OnPaint` and `GetNewPDFGraphics` both test `bmp` against null, and a disposed bitmap passes that test. The next paint would then ask a dead image for its size, before `DrawImageUnscaled` is even called, and the next drawing request would pass it to `APDFGraphics.FromImage`. The class already has a sensible way to behave without a bitmap, but this failure does not reach it.

So I want `bmp` to be the only state, with two possible conditions: a live bitmap or null. `BitmapSize` then returns `bmp.Size`, or `Size.Empty` when `bmp` is null. That matches what callers get today before the first non-zero size, because the constructor sets the copy to `Size.Empty` and sets `bmp` to null.

The other half is releasing the old bitmap properly. I put the disposal in a small `ReleaseBitmap` method that also clears the field, and `UpdateSize` calls it just before it builds the replacement. If the constructor throws, the exception still leaves `UpdateSize` exactly as it does now, but the control is left with no bitmap instead of a disposed one. Deriving the size without clearing the field would not be enough, because `BitmapSize` would then ask a disposed object for its dimensions and throw.

A smaller alternative is to move the `bitmapSize` assignment below the constructor call. The reported size would then be that of the old bitmap after a failure, but that bitmap is disposed, so the size would still describe something unusable. Another alternative is to create the new bitmap first and dispose the old one afterwards. That keeps the old picture after a failure, but both surfaces are in memory during every resize, which makes the allocation more likely to fail. Keeping the present order of dispose, then create, avoids that cost.

Take a control that goes from 800 by 600 to 1024 by 768. When the allocation succeeds, the present code stores 1024 by 768 and creates a bitmap of that size, and the new code creates the same 32-bit ARGB bitmap and reads 1024 by 768 back from it. When the allocation fails, the present code reports 1024 by 768 and keeps the disposed 800 by 600 bitmap, while the new code reports `Size.Empty` and `GetNewPDFGraphics` returns null.

Now take the same 800 by 600 control with its height collapsed to 0. Today the condition `this.Width > 0 && this.Height > 0` is false, so nothing happens and the old bitmap stays with its size. I turn that into an early return when either dimension is zero or less, which is the exact negation. `BitmapSize` therefore still gives 800 by 600, and the summary sentence about keeping the previous bitmap remains true. The check has to come before `ReleaseBitmap`, otherwise collapsing the control would throw the picture away.

`OnPaint` can be simplified on the same principle. It builds a `Rectangle` from `Point.Empty` and the bitmap's size, but the rectangle overload of `DrawImageUnscaled` uses only the location and neither scales nor clips to the size. Passing `Point.Empty` draws the same pixels at the same place without a second mention of the dimensions. I also put the case without a bitmap first, so that it reads like the guard in `GetNewPDFGraphics`. The black fill itself does not change.

Some comments have to follow. The one in `GetNewPDFGraphics` says the bitmap is null until the control has had a non-zero size, and a failed replacement now leads to null as well. I state both cases there and on the field, and the header gets a sentence saying that the bitmap is the only record of the surface. In the constructor I leave `bmp = null` alone, because it runs after `InitializeComponent`, and dropping it could keep a bitmap that the designer code may already have caused to be created.

One consequence is that `BitmapSize` now asks the `Bitmap` object instead of reading a stored value. That matters only if some caller disposes the bitmap it got from the `Bitmap` property, or reads the size while another thread is drawing on the image, since GDI+ can refuse concurrent access. The control probably lives entirely on the UI thread, but this should be checked against its callers. The property keeps its name and type, so code that uses it compiles unchanged.

A test should pin down that `BitmapSize` is `Size.Empty` and `GetNewPDFGraphics` returns null while there is no bitmap, and that after a resize the reported size equals both the control's size and `Bitmap.Size`. Setting one dimension to 0 should leave the same bitmap instance in place. A failed allocation is hard to provoke reliably, so I would check that path by reading it: the field is null before the constructor runs, and it is assigned only if the constructor returns.

@@ -2,7 +2,8 @@
  * Paints a 32-bit ARGB bitmap that is kept the same size as the control. Callers get a graphics
  * object on the bitmap from GetNewPDFGraphics, draw on it, then call Draw to repaint. The bitmap
  * is replaced on load and on every resize, so earlier drawing and graphics objects made on the old
- * bitmap no longer apply.
+ * bitmap no longer apply. The control keeps no other record of that surface: whether there is one
+ * and how large it is are both read from the bitmap itself.
  */
 using System;
 using System.Drawing;
@@ -14,14 +15,16 @@
 {
     public partial class PDFParseDocView : UserControl
     {
+        /// <summary>
+        /// Either a live bitmap or null. It is null until the control has had a non-zero size, and
+        /// after a replacement bitmap could not be created.
+        /// </summary>
         Bitmap bmp;
-        Size bitmapSize;
 
         public PDFParseDocView()
         {
             InitializeComponent();
             bmp = null;
-            bitmapSize = Size.Empty;
         }
 
         public System.Drawing.Bitmap Bitmap
@@ -29,14 +32,23 @@
             get { return bmp; }
         }
 
+        /// <summary>
+        /// The size of the current bitmap, or Size.Empty while there is none.
+        /// </summary>
         public System.Drawing.Size BitmapSize
         {
-            get { return bitmapSize; }
+            get
+            {
+                if (bmp == null)
+                    return Size.Empty;
+                return bmp.Size;
+            }
         }
 
         public APDFGraphics GetNewPDFGraphics()
         {
-            // This is null until the control has had a non-zero size.
+            // This is null until the control has had a non-zero size, and after a replacement
+            // bitmap could not be created.
             if (bmp == null)
                 return null;
             return APDFGraphics.FromImage(bmp, APDFGraphicsType.Normal);
@@ -63,14 +75,13 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if (bmp != null)
-            {
-                e.Graphics.DrawImageUnscaled(bmp, new Rectangle(Point.Empty, this.bmp.Size));
-            }
-            else
+            if (bmp == null)
             {
                 e.Graphics.Clear(Color.Black);
+                return;
             }
+
+            e.Graphics.DrawImageUnscaled(bmp, Point.Empty);
         }
 
         private void PDFParseDocView_SizeChanged(object sender, EventArgs e)
@@ -79,18 +90,29 @@
         }
 
         /// <summary>
-        /// A zero width or height keeps the previous bitmap.
+        /// A zero width or height keeps the previous bitmap. Otherwise the previous one is released
+        /// before the new one is created, so that both are never in memory together.
         /// </summary>
         private void UpdateSize()
         {
-            if (this.Width > 0 && this.Height > 0)
-            {
-                if (bmp != null)
-                    bmp.Dispose();
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
 
-                bitmapSize = new Size(this.Width, this.Height);
-                bmp = new Bitmap(bitmapSize.Width, bitmapSize.Height, PixelFormat.Format32bppArgb);
-            }
+            ReleaseBitmap();
+            bmp = new Bitmap(this.Width, this.Height, PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Clears the field as well, so that a failure to create the next bitmap leaves the control
+        /// without a bitmap rather than with a disposed one.
+        /// </summary>
+        private void ReleaseBitmap()
+        {
+            if (bmp == null)
+                return;
+
+            bmp.Dispose();
+            bmp = null;
         }
 
         /// <summary>
